A pet cell cannot follow a change to a pet's star cap while it shows the same pet. When the list refreshes a pet whose MaxStar has grown, for example after an evolution, the same-id path indexes past the end of the existing star row and throws. When the cap shrinks, the surplus stars stay on screen with whatever state they had. The cell should grow or trim its star row to the new cap in place, without a full rebuild, and then light the current stars. A curStar above the cap should light the whole row instead of throwing.

The cell has two ways to draw stars. On a first setup, or on a refresh for a different pet id, IniPetItem runs CreateNewStar. That method destroys every child of tran_grid, clears _starList, clones obj_starItem MaxStar times and then lights the first curStar entries. On a refresh for the same pet id, RefreshPetItem skips the rebuild and reuses _starList. It runs one loop from 0 to MaxStar that switches each star off and a second loop from 0 to curStar that switches stars on. The comment above the branch says the reuse is "indexed up to MaxStar", so the code assumes the row already holds exactly MaxStar stars.

That assumption fails as soon as the same pet comes back with a different MaxStar. Take a row built with MaxStar 3, refreshed with MaxStar 5 and curStar 4. The first loop reaches _starList[3] on a three-element list and throws ArgumentOutOfRangeException, so the icon is tinted but the stars are left half updated. Now take a row built with MaxStar 5, refreshed with MaxStar 3 and curStar 2. Stars 0 to 2 are switched off and 0 to 1 switched on, but stars 3 and 4 stay in the grid untouched. Whatever they showed before is still visible, and the cell claims five stars for a pet capped at three. A pet whose cap changes during an upgrade or evolution is exactly the case where the panel refreshes the same id, so the cell should support it.

The wanted behaviour is that the same-id refresh resizes the row in place. Missing stars are cloned from the template and appended. Surplus stars are removed from the end. Then the lighting is reapplied. Keeping the existing stars matters because the whole point of the same-id branch is to avoid tearing down and rebuilding the cell on every refresh. Sending a changed cap back through IniPetItem would also work, but it would redo the icon load from the asset bundle and reset the choose and pick markers, which the same-id path is meant to leave alone.

The cloning code is in CreateNewStar's loop. Instantiate the template, fetch UIStarController, add it to _starList and switch it off, then parent it under tran_grid with worldPositionStays false and activate it. I want that sequence in one place rather than copied into the resize logic, so I pull the loop body out into a small AddStar helper. CreateNewStar calls it MaxStar times, so its behaviour stays as it is. The resize helper calls it for the missing count. Because SetParent appends to the end of the grid, new stars land after the existing ones and the row order holds.

Trimming walks _starList from the end down to the requested count. For each surplus entry it removes the controller from the list and then destroys its game object with DestroyImmediate, the same call CreateNewStar already uses to clear the grid. I take the game object reference before RemoveAt so the destroy does not depend on list state. Walking backwards keeps the indices valid while removing.

The lighting also appears twice, in CreateNewStar and in the same-id branch, and both copies index by MaxStar and curStar directly. I fold them into one LightStars helper. It switches every star in _starList off, then switches on the first Mathf.Min(curStar, _starList.Count). Bounding by the list's real length, not by MaxStar, ties the loops to the stars that actually exist.

That bound has a side effect callers could notice. Today a curStar above MaxStar throws in both paths. With the bound, the whole row is lit and nothing throws. I consider that the right reading of such data for a display cell, and the task states it, so it is not a silent change.

One edge needs care. CreateNewStar tolerates a clone without a UIStarController: it still parents and shows the clone but does not add it to _starList. If the resize step looped until _starList.Count reached the target, such a template would loop forever. So the resize computes the missing count once and calls AddStar that many times, as CreateNewStar does. A broken template then gives a short list, and LightStars' bound keeps that from throwing. Uncounted clones sit in the grid and are only cleared by the next full rebuild, the same as today.

Running the examples through the new lines: MaxStar 3 to 5 with curStar 4 gives a missing count of 2. Two clones are appended, the trim loop does nothing because Count 5 is not above 5, and stars 0 to 3 are lit while star 4 is off. MaxStar 5 to 3 with curStar 2 gives a negative missing count, so nothing is added. The trim loop removes entries 4 and 3 and destroys their objects, and stars 0 and 1 are lit while star 2 is off. When the cap is unchanged, nothing is added or removed and the lighting matches the old loops. The only difference is that CreateNewStar now calls IniStar(false) on fresh stars a second time before lighting, which leaves them in the same state.

Three comments become false and need rewording. The header says the same-id refresh "only re-tints and relights the existing stars". The comment before the branch says the reuse is indexed up to MaxStar. The example comment inside the else branch describes only the two lighting loops. All three should describe the grow-or-trim step, and the branch comment gets an example with the new cap. The different-id path, the click handling and the choose and pick setters stay as they are.

A test should pin down three things. Refreshing the same id with a larger MaxStar must not throw and must leave tran_grid with MaxStar active stars, the first curStar lit. Refreshing with a smaller MaxStar must leave exactly MaxStar children, with the destroyed stars gone rather than hidden. A curStar above MaxStar must light the full row without throwing, on both the first setup and a refresh.

@@ -2,7 +2,8 @@
  * Draws one cell of a pet list. IniPetItem stores the PetInfo and click callback, loads the icon
  * from the asset bundle and tints it black when the pet is not usable. It then rebuilds the star
  * row from a hidden template. RefreshPetItem does a full rebuild for a different pet id, and for
- * the same id it only re-tints and relights the existing stars. A click reports the pet id with
+ * the same id it re-tints, grows or trims the star row in place to the new MaxStar and relights
+ * the stars. A curStar above MaxStar lights the whole row. A click reports the pet id with
  * true, but only while the cell is not already chosen.
  */
 using UnityEngine;
@@ -57,7 +58,8 @@
     public void RefreshPetItem(PetInfo petInfo)
     {
         // A different pet id triggers a full rebuild that keeps the existing callback. The same id
-        // reuses _starList, which is indexed up to MaxStar.
+        // reuses _starList and resizes it to the new MaxStar, so a changed star cap is followed
+        // without rebuilding the cell.
         if (_curInfo.PetId != petInfo.PetId)
         {
             IniPetItem(petInfo, _clickCall);
@@ -69,17 +71,12 @@
 
             image_Icon.color = petInfo.canUse ? Color.white : Color.black;
 
-            // All stars are turned off, then the first curStar are lit. For example, MaxStar 5 and
-            // curStar 3 light stars 0 to 2.
-            for (int i = 0; i < _curInfo.MaxStar; i++)
-            {
-                _starList[i].IniStar(false);
-            }
-
-            for (int i = 0; i < _curInfo.curStar; i++)
-            {
-                _starList[i].IniStar(true);
-            }
+            // The star row follows the new MaxStar: missing stars are cloned from the template and
+            // appended, surplus ones are destroyed from the end. Then all stars are turned off and
+            // the first curStar are lit. For example, MaxStar going from 3 to 5 with curStar 4 adds
+            // two stars and lights stars 0 to 3.
+            ResizeStarRow(_curInfo.MaxStar);
+            LightStars();
         }
     }
 
@@ -122,19 +119,55 @@
 
         for (int i = 0; i < _curInfo.MaxStar; i++)
         {
-            GameObject temp_Star = GameObject.Instantiate<GameObject>(obj_starItem);
-            UIStarController starCtr = temp_Star.GetComponent<UIStarController>();
-            if (starCtr != null)
-            {
-                _starList.Add(starCtr);
-                starCtr.IniStar(false);
-            }
-            // Passing false keeps the template's local layout under the grid.
-            temp_Star.transform.SetParent(tran_grid, false);
-            temp_Star.SetActive(true);
+            AddStar();
         }
 
-        for (int i = 0; i < _curInfo.curStar; i++)
+        LightStars();
+    }
+
+    private void AddStar()
+    {
+        GameObject temp_Star = GameObject.Instantiate<GameObject>(obj_starItem);
+        UIStarController starCtr = temp_Star.GetComponent<UIStarController>();
+        if (starCtr != null)
+        {
+            _starList.Add(starCtr);
+            starCtr.IniStar(false);
+        }
+        // Passing false keeps the template's local layout under the grid.
+        temp_Star.transform.SetParent(tran_grid, false);
+        temp_Star.SetActive(true);
+    }
+
+    private void ResizeStarRow(int count)
+    {
+        // The missing count is taken once, so a template without a UIStarController cannot keep
+        // this loop running. New clones go to the end of the grid, after the existing stars.
+        int missing = count - _starList.Count;
+        for (int i = 0; i < missing; i++)
+        {
+            AddStar();
+        }
+
+        // Surplus stars are removed from the end, so the remaining indices stay valid.
+        for (int i = _starList.Count - 1; i >= count; i--)
+        {
+            GameObject surplus = _starList[i].gameObject;
+            _starList.RemoveAt(i);
+            DestroyImmediate(surplus);
+        }
+    }
+
+    private void LightStars()
+    {
+        for (int i = 0; i < _starList.Count; i++)
+        {
+            _starList[i].IniStar(false);
+        }
+
+        // Bounded by the stars that exist, so a curStar above MaxStar lights the whole row.
+        int lit = Mathf.Min(_curInfo.curStar, _starList.Count);
+        for (int i = 0; i < lit; i++)
         {
             _starList[i].IniStar(true);
         }
